Adding a tag or an author to a book is only partly validated, and the two ways of doing it behave differently. The convenience methods that take a book id and a string reject duplicates, but the methods that take a ready-made tag or author object insert it with no checks. Neither path checks that the book exists. A bad or duplicate row is only caught by the database when the change is saved, and it then stays queued in the context. Both paths should reject a missing book and a duplicate entry before anything is queued for insert.

Today `AddBookTag` looks up an existing tag with `GetBookTag(bookId, tag)` and throws a `DuplicateKeyException` if one is found. Only then does it build a `BookTag` and hand it to `AddNewBookTag`. `AddNewBookTag` simply calls `BookTags.InsertOnSubmit` and `Update()`. The author pair has the same shape: `AddBookAuthor` checks for a duplicate and `AddNewBookAuthor` inserts blindly. The business layer calls both forms directly, so callers reach the object-taking methods with no validation at all.

The first gap is the missing existence check on the book. `AddNewBook` refuses a book whose folder does not exist, and `ChangeFolder` and `UpdateBook` do the same. Nothing stops a tag or author being attached to a book id that is not in the table. The second gap is that the duplicate check lives in the wrapper rather than in the method that actually inserts. Anyone who builds a `BookTag` or `BookAuthor` and calls the object form skips it entirely.

The failure this causes is worse than a single rejected insert. `InsertOnSubmit` queues the entity before `SubmitChanges` runs. If the database then rejects the row, probably on a key or foreign-key constraint, the entity stays in the context's change set. Every later `Update()` on the same long-lived context retries it and fails again, even for unrelated edits. Validating before `InsertOnSubmit` keeps a bad entity out of the change set altogether.

I can see two ways to fix this. One is to copy the checks into the object-taking methods and leave the wrappers alone. That would run the duplicate lookup twice on the common path. The other is to make the object-taking methods the single place where validation happens. The id-and-string wrappers then just build the entity and delegate, the same way `AddFolder` delegates to `AddNewFolder` and `AddBook` to `AddNewBook`. I prefer the second, because it matches how the rest of the class is arranged.

The book-existence check follows the folder checks already in the class. `GetBook` returns null for an unknown id, and the method throws `ArgumentOutOfRangeException` with a parameter name, the offending value and a short message, just as `AddNewBook` does with "Folder Id". The existence check runs before the duplicate check. A missing book therefore gets the clearer error, and the duplicate message can use the fetched book's `Title`. The old code called `GetBook(bookId).Title` again, which costs an extra query. The duplicate exception keeps its type and message text, so callers that catch `DuplicateKeyException` from `AddBookTag` or `AddBookAuthor` see no difference.

Some examples show the change in behaviour. Suppose book 99 does not exist and `AddBookTag(99, "fiction")` is called. Today `GetBookTag` returns null, the tag is queued, and `SubmitChanges` fails inside the database layer, leaving the row queued. With the new code the caller gets `ArgumentOutOfRangeException` for "Book Id" with value 99, and nothing is queued. Now suppose book 3, titled "Dune", already has the tag "fiction" and `AddNewBookTag` is called with a new `BookTag` for book 3 and "fiction". Today the insert goes through to the database. With the new code the caller gets `DuplicateKeyException` with the message "The tag fiction of book Dune already exists". That is the same message `AddBookTag(3, "fiction")` produces today. The author methods change in the same way.

On edge cases, a null tag or author string still behaves as it does now. `GetBookTag` compares with `==`, and I am not adding argument guards here. Return values stay `BookId`. Because `Update()` submits after every insert, the queries see committed rows, and there is no concern about unsubmitted pending entities being missed. The doc comments on the two object-taking methods get exception entries, in the same style the delete methods already use, so the documented contract matches the new throws.

Tests should check four things, for both tags and authors. The object-taking method must throw `ArgumentOutOfRangeException` for an unknown book id. It must throw `DuplicateKeyException` with the existing message for a repeated entry. The id-and-string wrapper must raise the same exceptions as before for duplicates and the new one for a missing book. After a rejected add, a following unrelated `Update()` must still succeed, which shows the bad entity never entered the change set.

@@ -349,10 +349,6 @@
         /// <returns>The id of the added <see cref="BookTag"/></returns>
         public int AddBookTag(int bookId, string tag)
         {
-            var tagExists = GetBookTag(bookId, tag);
-            if (tagExists != null)
-                throw new DuplicateKeyException(tagExists, "The tag " + tagExists.Tag 
-                    + " of book " + GetBook(bookId).Title + " already exists");
             var bookTagToAdd = new BookTag()
             {
                 Tag = tag,
@@ -366,8 +362,17 @@
         /// </summary>
         /// <param name="booktagToAdd">The <see cref="BookTag"/> to add.</param>
         /// <returns>The id of the added <see cref="BookTag"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="DuplicateKeyException" />
         public int AddNewBookTag(BookTag booktagToAdd)
         {
+            Book parentBook = GetBook(booktagToAdd.BookId);
+            if (parentBook == null)
+                throw new ArgumentOutOfRangeException("Book Id", booktagToAdd.BookId, "Not a valid book");
+            var tagExists = GetBookTag(booktagToAdd.BookId, booktagToAdd.Tag);
+            if (tagExists != null)
+                throw new DuplicateKeyException(tagExists, "The tag " + tagExists.Tag
+                    + " of book " + parentBook.Title + " already exists");
             BookTags.InsertOnSubmit(booktagToAdd);
             Update();
             return booktagToAdd.BookId;
@@ -429,10 +434,6 @@
         /// <returns>The id of the added <see cref="BookAuthor"/></returns>
         public int AddBookAuthor(int bookId, string author)
         {
-            var authorExists = GetBookAuthor(bookId, author);
-            if (authorExists != null)
-                throw new DuplicateKeyException(authorExists, "The author " + authorExists.Author
-                    + " of book " + GetBook(bookId).Title + " already exists");
             var bookAuthorToAdd = new BookAuthor()
             {
                 Author = author,
@@ -446,8 +447,17 @@
         /// </summary>
         /// <param name="bookauthorToAdd">The <see cref="BookAuthor"/> to add.</param>
         /// <returns>The id of the added <see cref="BookAuthor"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="DuplicateKeyException" />
         public int AddNewBookAuthor(BookAuthor bookauthorToAdd)
         {
+            Book parentBook = GetBook(bookauthorToAdd.BookId);
+            if (parentBook == null)
+                throw new ArgumentOutOfRangeException("Book Id", bookauthorToAdd.BookId, "Not a valid book");
+            var authorExists = GetBookAuthor(bookauthorToAdd.BookId, bookauthorToAdd.Author);
+            if (authorExists != null)
+                throw new DuplicateKeyException(authorExists, "The author " + authorExists.Author
+                    + " of book " + parentBook.Title + " already exists");
             BookAuthors.InsertOnSubmit(bookauthorToAdd);
             Update();
             return bookauthorToAdd.BookId;
